Several level tests spell out the same steps by hand. Walking onto a checkpoint or exit is written out three times. Counting the empty-content draws that stand for HUD message lines is written out three times. The two checks that the next level really loaded are repeated after both walks through the stats screen and map. When one of these steps changes, every copy has to be found and changed the same way, and a missed copy would quietly test something different. Each step should live in one place. Every test must keep asserting exactly what it asserts today.

The tests share a few private helpers already: `Posiciona` teleports the player, and `StatsEMapa` drives the stats screen and sector map through to the next load. Around those helpers the same fragments are still copied by hand. Three times a test calls `Posiciona` and then `Jogo.Quadros(3, "Sobe=1")`, at 5.4 for the checkpoint and at 6.8 for the exit in two tests. That pair is the act of using whatever stands at that x. Three times the HUD test computes `GUI.LastPass.FindAll(d => d.Content == "").Count`. Both tests that call `StatsEMapa` follow it with the same two asserts: `Cenas.Fase1` is the loaded level and `Slt1_LevelsDone` is 1.

The weakness is drift. If the number of frames needed to trigger an object, or the input name, ever changes, three tests have to be edited in step. The same goes for the rule that defines a message line. A copy left behind would still compile and would then test something subtly different. The load checks are also more than a habit of the callers. The helper's own comment ends with "the next level loads", and the 13 seconds at its end exist only to allow for that load. So the checks that the load happened belong with the walk that causes it.

I fold the two asserts into the tail of `StatsEMapa`, after `Jogo.Segundos(13)`, with a comment saying what they pin down. Both callers then drop their copies. The exit test keeps its own `Slt1_Scene` assert straight after the call, because only that test checks the saved scene. Its checks still run in the same order: loaded level, levels done, saved scene. No check is lost or loosened. Every assert that ran before still runs at the same point in the same test, just from inside the helper.

For the walk-on step I add a small static helper next to `StatsEMapa` that calls `Posiciona(x)` and then runs three frames with `Sobe=1`. I considered folding the `Sobe` frames into `Posiciona` itself. But `Posiciona` has its own documented meaning, which is only a teleport to a fixed height. Keeping the two apart leaves that contract intact. The three call sites become a single line each. For the message lines I add an expression-bodied counter, in the same style as `Posiciona`, that returns the number of empty-content draws in the last GUI pass. The HUD test then reads `linhas` from it before the waits and compares against it twice after.

I leave the HUD test's existing comment about counting empty-content draws as it is. It still describes what `linhas` holds, and the new helper's comment says the same. The comment above `StatsEMapa` also stays true, since the helper still ends with the next level loading, now checked. There is also a helper-free duplication in reading `Jogo.Campo<Texture2D[]>(Main._HUD, "Nivel")` twice. I leave it alone. It appears only twice, in different tests, and naming it would add little.

Here are two examples. With the current lines, the checkpoint test sets the position to (5.4, 0.25, 0) and steps three frames holding `Sobe=1`. With the new helper called with 5.4f, the same two calls run in the same order, so `Main._MnSaving.Foco` and the saved `Slt1_Spaw` of "Checkpoint1" are reached exactly as before. Suppose the HUD shows some count N of empty draws after the first frame. Today it is asserted to be N again after 7.5 s and N − 4 after a further 0.6 s. With the counter helper the same expression is evaluated at the same three moments, so the values compared are identical.

One edge case concerns failures. If the level fails to load, the assert now fails inside `StatsEMapa` rather than in the test body. xUnit still reports it against the failing test, and the stack trace names the helper, so nothing is hidden. Another concerns declaration order. The new helpers are static members declared after `StatsEMapa`, which C# allows regardless of the order of use. They need no new `using`, since `GUI`, `Assert` and `PlayerPrefs` are already in scope through the existing imports.

Nothing outside this class calls these private helpers, and no public name changes. The tests should pin down what they pinned before. Using an object at its x saves or exits. The next level loads with one level counted after the stats and map. The message lines stay through 7.5 s and four of them are gone by 8.1 s.

@@ -26,7 +26,20 @@
 		// that the 13 s below allow time for.
 		Jogo.Aperta("Return");
 		Jogo.Segundos(13);
+		// The next level is loaded and the finished level is counted in the slot.
+		Assert.Equal(Cenas.Fase1, Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("Slt1_LevelsDone"));
 	}
+
+	// Stands the player at x and holds Sobe for three frames, which uses the checkpoint or exit there.
+	static void Aciona(float x)
+	{
+		Posiciona(x);
+		Jogo.Quadros(3, "Sobe=1");
+	}
+
+	// Draws with empty content in the last GUI pass, counted as the message lines on screen.
+	static int LinhasVazias() => GUI.LastPass.FindAll(d => d.Content == "").Count;
 
 	[Fact]
 	public void Checkpoint_saves_the_player_and_the_triggered_objects_and_replays_them()
@@ -44,8 +57,7 @@
 		// and 100.
 		Main._Player.Rockets = 0;
 		Main._Player.Fuel = 0;
-		Posiciona(5.4f);
-		Jogo.Quadros(3, "Sobe=1");
+		Aciona(5.4f);
 		Assert.True(Main._MnSaving.Foco);
 		Assert.Equal("Checkpoint1", PlayerPrefs.GetString("Slt1_Spaw"));
 		// Two triggered objects were recorded at the checkpoint.
@@ -74,8 +86,7 @@
 	public void Exit_shows_the_stats_and_the_map_saves_the_progress_and_loads_the_next_level()
 	{
 		Jogo.Nivel();
-		Posiciona(6.8f);
-		Jogo.Quadros(3, "Sobe=1");
+		Aciona(6.8f);
 		Assert.NotNull(GameObject.Find("LevelComplet"));
 		Assert.True(Main.Pause);
 		Assert.True(Main.SemMenu);
@@ -87,8 +98,6 @@
 		Jogo.Segundos(2);
 		Assert.Contains(GUI.LastPass, d => d.Content == "levelcomplete");
 		StatsEMapa();
-		Assert.Equal(Cenas.Fase1, Application.loadedLevelName);
-		Assert.Equal(1, PlayerPrefs.GetInt("Slt1_LevelsDone"));
 		// The saved scene becomes the next level, so a later reload starts there.
 		Assert.Equal(Cenas.Fase1, PlayerPrefs.GetString("Slt1_Scene"));
 	}
@@ -105,8 +114,6 @@
 		// frame.
 		Assert.Equal(1, Jogo.Contar("LevelComplet"));
 		StatsEMapa();
-		Assert.Equal(Cenas.Fase1, Application.loadedLevelName);
-		Assert.Equal(1, PlayerPrefs.GetInt("Slt1_LevelsDone"));
 	}
 
 	[Fact]
@@ -121,8 +128,7 @@
 		var saida = Jogo.Achar<Saida>("Saida1");
 		saida.Area_Bloqueada = 2;
 		Jogo.Segundos(5.5f);
-		Posiciona(6.8f);
-		Jogo.Quadros(3, "Sobe=1");
+		Aciona(6.8f);
 		Assert.Null(GameObject.Find("LevelComplet"));
 		// The HUD message is 40 pixels wide per character, so its width shows that the text is
 		// "this area was completed".
@@ -173,13 +179,13 @@
 		Jogo.Quadros(1);
 		// Counts the draws with empty content, which the two later checks use as the number of
 		// message lines on screen.
-		int linhas = GUI.LastPass.FindAll(d => d.Content == "").Count;
+		int linhas = LinhasVazias();
 		// They stay for eight seconds.
 		Jogo.Segundos(7.5f);
-		Assert.Equal(linhas, GUI.LastPass.FindAll(d => d.Content == "").Count);
+		Assert.Equal(linhas, LinhasVazias());
 		Jogo.Segundos(0.6f);
 		// After 8.1 s in all, four fewer such draws remain, so the lines are gone once eight
 		// seconds have passed.
-		Assert.Equal(linhas - 4, GUI.LastPass.FindAll(d => d.Content == "").Count);
+		Assert.Equal(linhas - 4, LinhasVazias());
 	}
 }
